The start and end points that stairs and similar objects take from their direction line are only right for a plain two-point line. When the line bends or has several segments, the end point reads as the first bend, and moving it shifts that bend while the real end stays put. When there is no line at all, setting either point fails outright.

The end point should be the true end of the whole line, for reading and moving. Setting both points one after the other, in either order, should create a missing line; until then both keep reading as empty.

The record presents a direction line as two points, sp and ep, and does so by looking only at the first segment. The header comment says it openly: the getters read the two coordinates of the line's first segment. For ep that means Coordinates[1] of Segments[0], in both the getter and the setter. This holds only while the line is one segment with exactly two vertices. The field is a Curve with a collection of segments, and a segment is a LineString, so nothing in the types promises that shape.

A concrete line shows the damage. Take segment 0 running from (0, 0) to (3, 0) and segment 1 from (3, 0) to (3, 4). Today the ep getter hands (3, 0) to CoordinatesUnificator.Get, which is the corner, although the line ends at (3, 4). A single segment with vertices (0, 0), (3, 0), (3, 4) gives the same wrong answer, because index 1 is again the corner.

Writing is worse than reading, since it alters the feature. Setting ep to (3, 6) on the two-segment line turns segment 0 into (0, 0) to (3, 6) and never touches the last vertex at (3, 4). If the segments hold their own coordinate objects, segment 1 still begins at (3, 0), so the line is also torn apart at the joint. With the new setter segment 0 stays as it is and segment 1 becomes (3, 0) to (3, 6).

The other hole is the missing line. The ep getter returns null in that case, so absence is an expected state, yet both setters go straight to curve.Segments[0] with curve being null and throw a NullReferenceException. SetDirection can supply a line from two points, but anyone who assigns the two properties gets nowhere. The getter's treatment of absence and the setters' treatment of it should agree.

For the end point I take the last segment and, within it, the vertex at Coordinates.Length - 1. Both halves matter: using the last segment with index 1 still fails on a segment with three vertices, and using the last vertex of segment 0 still fails on several segments. For an ordinary two-point line the last segment is segment 0 and the index is 1, so ep reads and writes exactly the vertex it does now. The start needs no such correction, because vertex 0 of segment 0 is already the start of the line.

Getting the last segment through Last from System.Linq costs one import and relies only on the collection being enumerable. I keep the existing cast with as, so a segment that is not a LineString still fails at the point of use, as it does today. LastSegment serves both the getter and the setter, which keeps the two from drifting apart again.

For the missing line, one point is not enough to build anything. I could create a degenerate line with both vertices on the first point given, but that would put a zero-length line into the feature, and it would stay there if the second assignment never came. So the first point waits in the record itself, in pendingStart or pendingEnd, and the feature stays untouched until both are known. Then BuildPendingLine calls SetDirection, which already knows how to make a line from two points, so there is no second way of building one.

While only one point is waiting, the getters go on returning null. Handing back the waiting point is tempting, but drawing code probably checks one of the two for null and then uses both, and a half-present direction would trip it. Null for both until the line exists keeps the simple meaning that there either is a direction or there is not. With no line, setting sp to (1, 2, 5) throws today; under the new code it is remembered, and setting ep to (3, 4, 0) afterwards produces a line from (1, 2) to (3, 4). The reverse order gives the same line, because each setter fills its own field.

SetDirection has to forget any waiting point. Otherwise a start left over from an unfinished pair could later be combined with an unrelated end if the line were ever taken off the feature. Clearing both fields at its beginning covers the direct call and the call from BuildPendingLine, and it is safe in the latter because Point3d is a value and the arguments are already copied. SetDirection keeps its role of rebuilding the line from two points, so calling it on a bent line still gives a straight one; a caller who wants to keep the bends moves sp or ep instead.

Both setters now end in the same operation on a vertex, so I put it into MoveVertex along with the comment about Z being dropped and the in-place change. That remark applies to the end as much as to the start. Assigning null still throws through value.Value, with or without a line; giving null a meaning such as removing the line would be a separate decision.

Several drawing classes, among them DeEgbs, DeEgbt and DeEgbw, construct this record from an object and a code, and the constructor and public members keep their signatures. What they may notice is ep on a bent line, which now lies at the real end. If one of them draws a straight arrow between sp and ep, the arrow will span the whole line rather than its first stretch, which is probably the better picture but still has to be checked on such an object.

Tests should pin down ep on a two-point line, on one segment with three vertices and on two segments, both reading and moving, with the corner unchanged after a move. For a feature with no line they should set the points in each order and confirm that both read null after the first and that the line has the expected vertices after the second. One more case should set sp alone, call SetDirection with other points and confirm that only those remain. The header comment changes too, since its account of the first segment would no longer be true.

@@ -1,15 +1,18 @@
 /*
  * Data record that wraps an existing object tied to a building and exposes its direction line
  * (poliliniaKierunkowa) as a start point and an end point for the stairs interface. The getters
- * read the two coordinates of the line's first segment, the setters overwrite their X and Y in
- * place, and SetDirection rebuilds the line from two points. All of these read and change the
- * feature obtained through FeatureData, so every change lands in that feature object.
+ * read the first and the last vertex of the whole line, the setters overwrite their X and Y in
+ * place, and SetDirection rebuilds the line from two points. While there is no line, a point set
+ * on its own waits in this record, and the line is built once both points are known. Apart from
+ * that, all of these read and change the feature obtained through FeatureData, so every change
+ * lands in that feature object.
  */
 using BDOT500.DataModel.Geometry;
 using BDOT500.DataModel.EGIB;
 using BDOT500.DataModel;
 using RenneVio.EGIB;
 using RenneVio.services.CRC;
+using System.Linq;
 using ZwSoft.ZwCAD;
 using ZwSoft.ZwCAD.Geometry;
 using Segment = NetTopologySuite.Geometries.LineString;
@@ -32,6 +35,36 @@
         }
 
         public override GeometryBase geometry => OTZ.geometria;
+
+        // Points set while the feature has no direction line. A line needs both of them, so the
+        // first one waits here until the other is set.
+        private Point3d? pendingStart;
+        private Point3d? pendingEnd;
+
+        // The segment that holds the real end of the line. For a line of one segment it is also
+        // the segment that holds the start.
+        private static Segment LastSegment(Curve curve)
+        {
+            return curve.Segments.Last() as Segment;
+        }
+
+        private static void MoveVertex(Segment segm, int index, Point3d target)
+        {
+            // Only X and Y are written, so the Z of the given point is dropped, and the
+            // coordinate is changed in place inside the existing segment.
+            segm.Coordinates[index].X = target.X;
+            segm.Coordinates[index].Y = target.Y;
+        }
+
+        // Creates the missing direction line as soon as both of its points have been set. Until
+        // then the feature is left alone and both getters keep returning null.
+        private void BuildPendingLine()
+        {
+            if (pendingStart.HasValue && pendingEnd.HasValue)
+            {
+                SetDirection(pendingStart.Value, pendingEnd.Value);
+            }
+        }
          
 
         public Point3d? sp
@@ -58,12 +91,15 @@
 
             set
             {
+                if (OTZ.poliliniaKierunkowa == null)
+                {
+                    pendingStart = value.Value;
+                    BuildPendingLine();
+                    return;
+                }
                 Curve curve = OTZ.poliliniaKierunkowa as Curve;
                 Segment segm = curve.Segments[0] as Segment;
-                // Only X and Y are written, so the Z of the given point is dropped, and the
-                // coordinate is changed in place inside the existing segment.
-                segm.Coordinates[0].X = value.Value.X;
-                segm.Coordinates[0].Y = value.Value.Y;
+                MoveVertex(segm, 0, value.Value);
    
 
 
@@ -80,23 +116,34 @@
                     return null;
                 }
                 Curve curve = OTZ.poliliniaKierunkowa as Curve;
-                Segment segm = curve.Segments[0] as Segment;
-                // Coordinates[1], the second vertex of the first segment, serves as the end point.
-                return CoordinatesUnificator.Get(segm.Coordinates[1]);
+                Segment segm = LastSegment(curve);
+                // The line may bend or have several segments, so the end point is the last vertex
+                // of the last segment.
+                return CoordinatesUnificator.Get(segm.Coordinates[segm.Coordinates.Length - 1]);
             }
 
             set
             {
+                if (OTZ.poliliniaKierunkowa == null)
+                {
+                    pendingEnd = value.Value;
+                    BuildPendingLine();
+                    return;
+                }
                 Curve curve = OTZ.poliliniaKierunkowa as Curve;
-                Segment segm = curve.Segments[0] as Segment;
-                segm.Coordinates[1].X = value.Value.X;
-                segm.Coordinates[1].Y = value.Value.Y;
+                Segment segm = LastSegment(curve);
+                // Only the last vertex moves; the bends before it stay where they are.
+                MoveVertex(segm, segm.Coordinates.Length - 1, value.Value);
              
 
             }
         }
         public void SetDirection(Point3d p0, Point3d p1)
         {
+            // The line is now given in full, so a point still waiting for its pair is forgotten.
+            pendingStart = null;
+            pendingEnd = null;
+
             // Both points become two-dimensional coordinates. For example, p0 (1, 2, 5) and p1 (3,
             // 4, 0) give (1, 2) and (3, 4).
             var c = new NetTopologySuite.Geometries.CoordinateList { new NetTopologySuite.Geometries.Coordinate(p0.X, p0.Y), new NetTopologySuite.Geometries.Coordinate(p1.X, p1.Y) };
